The loading slideshow only moves one way. A player who taps too early, or loses a slide to the timer, has to go through all the remaining slides to read it again. Tapping near the left edge of the screen should go back one slide, looping from the first to the last. Taps elsewhere and the timer should keep moving forward. A slide the player went back to should stay up noticeably longer before the timer moves on. Tapping again while the old slide is still fading out should also no longer lengthen the blank gap before the next one appears.

The slideshow has exactly one direction. OnTapped ends by starting ShowItem with `_itr + 1`, and nothing looks at where the tap landed. The timer in Update calls the same OnTapped when `_autoPaging` falls below zero, so a tap and a timeout mean the same thing. That is fine for a decorative loop, but each slide carries a name and a text that are there to be read, and a reader sometimes needs the page just lost.

With three slides the cost is easy to see. A player on index 1 who wants index 0 has to tap to index 2, and then once more so that the request for 3 wraps to 0. With more slides the detour grows by one page each time. The wrap in ShowItem only handles running past the end, since a forward step can never produce a negative index.

The first decision is how the player asks to go back. The override I have is OnTapped, which takes no arguments, so the direction has to come from the pointer position or from some new control. Separate buttons would need new objects in the prefab, and making the dots tappable would depend on what Dots supports, which still has to be checked. Splitting the screen needs nothing beyond this class, so I choose a strip along the left side that pages back.

For the position I read `UnityEngine.Input.mousePosition.x` and compare it with the screen width times a ratio. On touch devices Unity normally mirrors the touch into the mouse position, and the last position should still be there when the tap is delivered on release. The strip assumes that the slideshow fills the screen, which is probably so for a loading view. With several fingers down the position may be less exact, and I accept that for a slideshow. I write the full `UnityEngine` names so that no similarly named type or namespace in the game can be picked up instead.

The ratio is a serialized field with 0.3 as its initial value. An existing prefab has no stored value for it, so Unity keeps the initializer and the feature works without touching the asset. A designer can still widen the strip later. The comparison is strict, so a ratio of zero switches paging back off for any tap on the screen. On a screen 1000 pixels wide, a tap at x = 200 goes back and a tap at x = 800 goes forward.

Once taps have a direction, the timer can no longer go through OnTapped. If it did, the direction of an automatic page would depend on where the pointer last rested, and someone who had just tapped on the left would see the timer run backwards. So the shared part moves into a Page method that takes a step. OnTapped passes -1 or 1 after checking the position, and Update always passes 1.

Page keeps the present handling of a running transition: it stops the coroutine and starts another from `_itr`. ShowItem assigns `_itr` before its first wait, so a second request builds on the page already asked for. Two quick forward taps from index 0 therefore still end at index 2. A forward tap followed by a back tap during the fade returns to index 0, which is what someone correcting a mistake expects.

ShowItem now has to wrap at both ends. From index 0 a back tap asks for -1, which would be an invalid list index, so it becomes the last slide. With three slides that is index 2. I keep the explicit comparisons rather than a modulo expression, because the existing check already reads that way and the step is never larger than one. With a single slide both directions land on index 0, just as forward paging does now.

Going back is of little use if the timer takes the slide away on the usual schedule. At present ShowItem always sets `_autoPaging` to 6.0 when the fade-in has finished. Someone who has gone back is rereading a slide that was already too short for them, so that slide gets 12 seconds. Slides reached by moving forward keep 6, whether a tap or the timer brought them up, and so does the very first slide.

I pass the hold time to ShowItem along with the index instead of keeping another field for the last direction. Every page request starts a fresh coroutine, so the arguments of the latest request are always the ones that count. If a player goes back and then forward before the transition ends, the forward request wins and the timer is set to 6. The two lengths become named constants, because 6.0 currently appears once in the field and once in the coroutine.

Correcting a tap also makes tapping during a fade more likely, and here the present lines have a weakness. Each restart waits the full `_nameAlpha.duration` before the content is swapped, even when the fade-out is already partly done. PlayReverse on a tween that is already reversing most likely just lets it continue, so the old content vanishes on time and the screen then stays empty until the new wait is over. Steady tapping can hold it empty for as long as the tapping goes on.

Take a fade duration of 0.5 seconds, a first tap at time 10.0 and a second at 10.3. Today the second wait runs from 10.3 and the swap comes at 10.8. With the end of the fade-out remembered, the first tap records 10.5, the second waits only the remaining 0.2, and the new slide is swapped in at about 10.5. After the swap the recorded end goes back to zero, so a tap during the fade-in still gets a full fade-out.

I considered a flag that lets a tap change the target while the running coroutine carries on. That would leave the view stuck if its object were deactivated mid-fade, because Unity stops the coroutine and the flag would never clear. With a stored end time, Page still starts a new coroutine on the next tap. If the end has already passed, the remaining wait is clamped to zero and the swap follows almost at once. `Time.time` follows the same time scale as WaitForSeconds, so the two agree.

The scenes that use this view create it through the parameterless Create, and the initial loading scene also calls Dispose. Neither needs a new argument. A test should pin down that a back step from index 1 shows index 0, that a back step from index 0 shows the last slide, and that the timer moves forward even with the pointer at the left edge. It should also check the 6 and 12 second holds, and that a second tap during the fade-out does not delay the swap.

@@ -1,9 +1,10 @@
 /*
- * Runs a looping slideshow of serialized slides with dot indicators, advancing on tap or
- * automatically. Awake builds one dot per slide and shows the first slide. Update counts down
- * _autoPaging while no transition runs and calls OnTapped when it passes zero. OnTapped restarts
- * the ShowItem coroutine for the next slide, which fades out, swaps the content, fades in and then
- * resets the timer. Dispose fades the widget out and destroys the object.
+ * Runs a looping slideshow of serialized slides with dot indicators. A tap near the left edge of
+ * the screen pages back; any other tap, and the timer, page forward. Awake builds one dot per
+ * slide and shows the first slide. Update counts down _autoPaging while no transition runs and
+ * calls Page when it passes zero. Page restarts the ShowItem coroutine for the wanted slide, which
+ * fades out, swaps the content, fades in and then sets the timer for that slide. Dispose fades the
+ * widget out and destroys the object.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,18 @@
 {
   public class LoadingSlideshowView : InteractionView
   {
+    /// <summary>
+    /// Seconds a slide stays up when it was reached by paging forward, by tap or by timer. Also
+    /// used for the first slide.
+    /// </summary>
+    const float ForwardHoldSeconds = 6.0f;
+
+    /// <summary>
+    /// Seconds a slide stays up when the player paged back to it; longer, because it is being read
+    /// again.
+    /// </summary>
+    const float BackHoldSeconds = 12.0f;
+
     [Serializable] public class Desc
     {
       public string name;
@@ -27,6 +40,11 @@
 
     [SerializeField] List<Desc> _slideItem;
     [SerializeField] UIWidget _dotsContainer;
+
+    /// <summary>
+    /// Share of the screen width, measured from the left edge, in which a tap pages back.
+    /// </summary>
+    [SerializeField] float _backAreaRatio = 0.3f;
 
     Dots _dots;
     int _itr;
@@ -42,7 +60,7 @@
     /// <summary>
     /// Seconds left before the next automatic page; counted down only while _transit is null.
     /// </summary>
-    float _autoPaging = 6.0f;
+    float _autoPaging = ForwardHoldSeconds;
 
     /// <summary>
     /// Running ShowItem coroutine, or null when idle; while it is set, the auto-paging countdown is
@@ -50,6 +68,12 @@
     /// </summary>
     Coroutine _transit;
 
+    /// <summary>
+    /// Time.time at which the running fade-out ends and the content is swapped, or 0 when no
+    /// fade-out is running.
+    /// </summary>
+    float _fadeOutEnd;
+
     public static LoadingSlideshowView Create()
     {
       return PrefabInstantiate.Create<LoadingSlideshowView>("Scene/Tutorial/LoadingSlideshow");
@@ -65,13 +89,32 @@
 
     protected override void OnTapped()
     {
+      Page(IsBackTap() ? -1 : 1);
+    }
+
+    /// <summary>
+    /// Whether the pointer is inside the strip at the left edge of the screen that pages back.
+    /// </summary>
+    bool IsBackTap()
+    {
+      float backAreaWidth = UnityEngine.Screen.width * _backAreaRatio;
+      return UnityEngine.Input.mousePosition.x < backAreaWidth;
+    }
+
+    /// <summary>
+    /// Starts the transition to the neighbouring slide: step is 1 for the next, -1 for the previous.
+    /// </summary>
+    void Page(int step)
+    {
       if (_transit != null)
       {
-        // A tap during a transition stops it and starts another from _itr, which ShowItem has
-        // already advanced.
+        // Paging during a transition stops it and starts another from _itr, which ShowItem has
+        // already moved, so every tap counts as one page.
         StopCoroutine(_transit);
       }
-      _transit = StartCoroutine(ShowItem(_itr + 1));
+
+      float holdSeconds = step < 0 ? BackHoldSeconds : ForwardHoldSeconds;
+      _transit = StartCoroutine(ShowItem(_itr + step, holdSeconds));
     }
 
     void SetItem(int itr)
@@ -94,17 +137,23 @@
 
         if (_autoPaging < 0)
         {
-          OnTapped();
+          // Always forward, wherever the pointer happens to be.
+          Page(1);
         }
       }
     }
 
-    IEnumerator ShowItem(int itr)
-    {
-      // Wraps past the end: with three slides, moving on from index 2 asks for 3 and lands on 0.
+    IEnumerator ShowItem(int itr, float holdSeconds)
+    {
+      // Wraps at both ends: with three slides, moving on from index 2 asks for 3 and lands on 0,
+      // and moving back from index 0 asks for -1 and lands on 2.
       if (_slideItem.Count <= itr)
       {
         itr = 0;
+      }
+      else if (itr < 0)
+      {
+        itr = _slideItem.Count - 1;
       }
 
       _itr = itr;
@@ -112,9 +161,16 @@
       _textAlpha.PlayReverse();
       _texAlpha.PlayReverse();
 
-      // Both waits use the name fade's duration, which also times the text and texture fades.
-      yield return new WaitForSeconds(_nameAlpha.duration);
-
+      // Both waits use the name fade's duration, which also times the text and texture fades. If a
+      // fade-out was already running, only the rest of it is waited for, so that repeated taps do
+      // not prolong the time without content.
+      if (_fadeOutEnd <= 0)
+      {
+        _fadeOutEnd = Time.time + _nameAlpha.duration;
+      }
+      yield return new WaitForSeconds(Mathf.Max(0, _fadeOutEnd - Time.time));
+
+      _fadeOutEnd = 0;
       SetItem(_itr);
 
       _nameAlpha.PlayForward();
@@ -123,7 +179,7 @@
 
       yield return new WaitForSeconds(_nameAlpha.duration);
 
-      _autoPaging = 6.0f;
+      _autoPaging = holdSeconds;
       _transit = null;
     }
 
